The grade-name list in the parameters dialog accepts almost anything. An empty or blank name can be added, and so can a name that is already in the list, including the same word with different case or extra spaces. When the data service fails to store a name, the dialog still clears the text, broadcasts the add, and marks the names as changed. The main view then reloads for nothing. The user is never told why a name was refused or lost. The dialog should refuse blank names and duplicates, store names trimmed, treat a failed save as a failure, and give the view a message it can show.

Today `CanAddGradeName` checks only whether `NewGradeNameString` is null. Once the user has typed anything, even a single space, the add command is enabled. An empty string also counts as valid, as the comment beside the check says outright. `AddGradeName` then builds a `GradeName` from the raw text and passes it to `Proxy.CreateGradeName`. The list is never consulted, so "Отлично" and " отлично " end up as two separate records.

The second weakness is in how `AddGradeName` handles the returned Id. The code already knows that 0 means nothing was stored, since it skips adding to the list in that case. It still clears the text, still calls `SendAddGradeName` with an Id 0 record, and still sets `ChangGradeName`. Its own comment admits this: the message and the flag follow whatever Id came back, including 0. So a failed save looks to the rest of the program exactly like a successful one. OK or Cancel will send the change notice, and the main view, probably, reloads its names and rebuilds its certificate for nothing. The user's text is gone and there is no trace of the failure.

Take two examples. Suppose the list holds "Отлично" with Id 3 and the user types " отлично ". Under the present lines the command is enabled and the service is asked to create " отлично ". A near-duplicate is stored with its spaces, the text is cleared, and the change flag is set. Under the new lines the typed text is trimmed and compared with every name in the list, ignoring case and surrounding spaces. The match disables the command and sets `GradeNameError` to "Такое название оценки уже есть". Nothing reaches the service.

Now suppose the user types "Хорошо" and `CreateGradeName` returns 0. At present the list stays unchanged, the text becomes null, an add message goes out carrying Id 0, and `ChangGradeName` becomes true. With the change, `AddGradeName` returns early after setting `GradeNameError` to "Не удалось сохранить название оценки". The text stays, so the user can try again. No add message is sent and the flag is left as it was.

I want one place that decides whether a name is acceptable, so the enabled state, the shown message and the final check inside `AddGradeName` cannot drift apart. That place is a private `ValidateGradeName`. It returns null when the name can be added, or otherwise the reason as text. `CanAddGradeName` becomes a single comparison of that result with null. `AddGradeName` calls it again before touching the service, because a command can be executed without a fresh `CanExecute` query. A small `NormalizeGradeName` trims the text and leaves null as null, and the trimmed form is what gets stored. That way a name saved with stray spaces cannot be added a second time in another spelling.

I could have returned a bare boolean and left the dialog silent. But a disabled button with no explanation is exactly what makes a duplicate look like a bug, so the reason has to be exposed. I add a `GradeNameError` string property with a private setter, plus `HasGradeNameError` so the view can toggle visibility without a converter. The setter raises both notifications only when the text really changes. That matches how the settings properties in this class avoid needless PropertyChanged calls. The strings are Russian, like the dialog name passed to `SetName`.

I considered checking duplicates only inside `AddGradeName` and reporting after the click. That would leave the button enabled for a name that can never be added, and the message would appear late. Instead the `NewGradeNameString` setter calls `UpdateGradeNameError` on every change, so the message follows typing. `CanAddGradeName` is still polled by the command. With the CommandWpf flavour of `RelayCommand` that polling is probably driven by the command manager, so no explicit `RaiseCanExecuteChanged` is needed, the same as today.

Null keeps a special place. It means nothing has been typed, or the text was just cleared after a successful add. For null, `UpdateGradeNameError` shows no message while `CanAddGradeName` still reports false. A fresh dialog therefore does not open with an error already showing. Once the user types and then erases everything, the text is an empty string rather than null, and "Введите название оценки" appears. That is the intended difference between not started and blank.

Duplicates depend on the list as well as on the text, so the message has to be recomputed when the list changes underneath it. `GetGradeNames` refills the collection in place. After the refill it calls `UpdateGradeNameError`, because a reload may add or drop the name being typed. `DeleteGradeName` does the same after resetting the selection with `NewGradeName`, so deleting "Отлично" clears the duplicate warning for a pending "отлично" at once. After a successful add, setting `NewGradeNameString` to null goes through the setter, which clears any leftover error.

The duplicate test skips null entries and entries whose `Name` is null, and it trims stored names before comparing, so older records saved with spaces still match. It compares with `StringComparison.CurrentCultureIgnoreCase`, which folds Cyrillic case correctly under the user's culture; an ordinal comparison would not match what a person sees as the same word. The list itself may in theory be null when validation runs, because `GradeNames` has a public setter, so that case is treated as having no duplicates. `Any` needs `System.Linq`, which I import.

A few things are deliberately left alone. When the service returns 0, `GradeNameObj` still holds the unsaved record with Id 0, as it does today, so `CanDeleteGradeName` stays false and nothing can be deleted by mistake. The service call and the message in `DeleteGradeName`, the OK and Cancel paths, and the messages sent on success are unchanged. A successful add still adds to the list, clears the text, sends `AddGradeNameMessageCommunicator` and sets `ChangGradeName`, in the same order. The one difference on the success path is that the stored name is trimmed.

The comments need to follow. The file header says that adding or deleting always calls the service and sets the change flag. It now explains that a name is added only when it is not blank and not a duplicate, and that a rejected or failed add only reports the reason. The comment on `CanAddGradeName` about empty strings being accepted becomes false and is replaced. So does the comment on the add message following an Id of 0, and the example about 0 leaving the list unchanged is reworded to say that 0 means nothing was stored.

The dialog's view will probably want to bind a text block to `GradeNameError`. That is optional, though, because nothing else reads these properties. The only outside construction is `new Dialog(typeof(ParamsViewModel))`, which still works because the constructor signature is untouched.

Tests should pin down several cases. Null text disables add and shows no error. Empty and whitespace text disable add and show the blank-name message. Text that matches an existing name up to case and spaces disables add and shows the duplicate message. A successful add stores the trimmed name, clears the text and the error, sends exactly one add message and sets the change flag. When the service returns 0, the text and list are unchanged, no add message is sent, the flag stays false and the failure message is set. Deleting a name clears a duplicate warning for the same typed text.

@@ -1,8 +1,10 @@
 /*
  * View model for the parameters dialog. Its layout and font properties write straight through to a
  * settings model, which is saved only on OK. It also maintains the list of grade names through the
- * data service held by the grade-name singleton. Adding or deleting a name calls the service,
- * updates the local list, sends a message and sets a change flag. OK and Cancel both send a change
+ * data service held by the grade-name singleton. A name is added only when it is not blank and
+ * not already in the list; a successful add or any delete calls the service, updates the local
+ * list, sends a message and sets a change flag, while a rejected or failed add only reports why
+ * through GradeNameError. OK and Cancel both send a change
  * notice when that flag is set, then ask for a switch back to the main view.
  */
 using CertifSpec.Model;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -213,7 +216,32 @@
             {
                 this._NewGradeNameString = value;
                 RaisePropertyChanged("NewGradeNameString");
-            }
+                this.UpdateGradeNameError();
+            }
+        }
+
+        private string _GradeNameError;
+
+        /// <summary>
+        /// Text explaining why the typed name cannot be added, or why the last add failed;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string GradeNameError
+        {
+            get { return this._GradeNameError; }
+
+            private set
+            {
+                if (this._GradeNameError == value) return;
+                this._GradeNameError = value;
+                RaisePropertyChanged("GradeNameError");
+                RaisePropertyChanged("HasGradeNameError");
+            }
+        }
+
+        public bool HasGradeNameError
+        {
+            get { return !String.IsNullOrEmpty(this._GradeNameError); }
         }
 
         private String _NewCourseNameString;
@@ -308,6 +336,9 @@
                 {
                     this.GradeNames.Add(grd);
                 }
+
+                // Duplicates are judged against the list, so the typed name is checked again.
+                this.UpdateGradeNameError();
             }
         }
 
@@ -362,30 +393,42 @@
         private void AddGradeName()
         {
 
+            // The command can also be invoked directly, so the name is checked again here.
+            String name = NormalizeGradeName(NewGradeNameString);
+            String error = ValidateGradeName(name);
+            if (error != null)
+            {
+                this.GradeNameError = error;
+                return;
+            }
+
             GradeName _Record = new GradeName
             {
                 Id = 0,
-                Name = NewGradeNameString
+                Name = name
             };
 
 
             this.GradeNameObj = _Record;
 
             // CreateGradeName returns the new Id. For example, 9 gives the record Id 9 and adds it
-            // to the list, while 0 leaves the list unchanged.
+            // to the list, while 0 means the service stored nothing.
             _Record.Id = Proxy.CreateGradeName(_Record);
 
-            if (_Record.Id != 0)
-            {
-                this.GradeNames.Add(this.GradeNameObj);
-            }
-
-
-            // Clearing the text to null disables CanAddGradeName until something is typed again.
+            if (_Record.Id == 0)
+            {
+                // Nothing reached the service: the typed text stays for another try, and neither
+                // the add message nor the change flag is produced.
+                this.GradeNameError = "Не удалось сохранить название оценки";
+                return;
+            }
+
+            this.GradeNames.Add(this.GradeNameObj);
+
+            // Clearing the text to null disables CanAddGradeName until something is typed again,
+            // and clears any error shown for it.
             NewGradeNameString = null;
 
-            // The add message and the change flag follow whatever Id the service returned,
-            // including 0.
             this.SendAddGradeName(this.GradeNameObj);
            
             this.ChangGradeName = true;
@@ -407,12 +450,8 @@
         private Boolean CanAddGradeName()
         {
 
-            // Only null blocks adding; an empty string is accepted.
-            if (NewGradeNameString != null) 
-            { 
-            return true; 
-            }
-            return false;
+            // Null, empty or blank text, and a name already in the list, block adding.
+            return ValidateGradeName(NormalizeGradeName(NewGradeNameString)) == null;
         }
 
         private void DeleteGradeName(GradeName obj)
@@ -432,6 +471,9 @@
             // The selection is reset to a blank name, which disables delete again.
             this.NewGradeName();
 
+            // The deleted name may have been what made the typed text a duplicate.
+            this.UpdateGradeNameError();
+
             this.ChangGradeName = true;
 
         }
@@ -442,6 +484,44 @@
             if (this.GradeNameObj.Id == 0) return false;
             else return true;
         } 
+
+        /// <summary>
+        /// Trims the typed text; null stays null.
+        /// </summary>
+        private static String NormalizeGradeName(String text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be added, or null if it can. Names are compared with the
+        /// list ignoring case and surrounding spaces, so "Отлично" and " отлично " count as one.
+        /// </summary>
+        private String ValidateGradeName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Введите название оценки";
+            }
+
+            if (this.GradeNames != null && this.GradeNames.Any(g => g != null && g.Name != null
+                && String.Equals(g.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return "Такое название оценки уже есть";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes GradeNameError for the text being typed. Nothing typed yet (null) shows no error.
+        /// </summary>
+        private void UpdateGradeNameError()
+        {
+            this.GradeNameError = this.NewGradeNameString == null
+                ? null
+                : ValidateGradeName(NormalizeGradeName(this.NewGradeNameString));
+        }
         #endregion
     }
 
